After painting, the panel summary and the completion log give only the grid's total cell count. Users can't tell how many cells actually received image color and how many were left transparent for lying outside the latitude band or being invalid. Show these counts.

Today ApplyToLayer walks every cell, which is two consecutive triangles. A cell is written as the transparent skip color in two cases. The first is when a vertex index is out of range or the cell has no vertices. The second is when any vertex's v falls outside [vBot, vTop]. Every other cell is sampled from the image. Afterwards LastPaintInfo reports only `cells`, the total, and so does the "涂装完成" log line. With the default ±55° band, vBot≈0.090 and vTop≈0.910. A sizeable share of cells near the poles, plus every cell straddling a band edge, ends up transparent, and nothing tells the user how large that share is. A band set too narrow, or a wrong direction source, can leave almost nothing painted while the panel still reports the full count.

The loop already knows exactly why each cell is skipped, so I keep two counters there, one for out-of-band cells and one for invalid cells. They are bumped in the two existing skip branches. The sampled count is then `cells - outBand - invalid`, and I don't need a third counter next to the Sample call. Counting non-transparent colors in `data` after the loop would be wrong, because a sampled cell can legitimately be transparent where the image itself has alpha 0. That approach would also mix the two skip reasons together.

The panel string becomes "sampled/total 格", for example "geo8 · 2/4 格 · 纬度带 -55°~55°". The log line gains separate sampled, out-of-band and invalid figures. Take a grid of 7 triangles, which gives 4 cells. If one cell has a bad index and one crosses the band edge, the panel today reads "geo8 · 4 格 · ...". With the new lines it reads "geo8 · 2/4 格 · ...", and the log shows sampled=2 outBand=1 invalid=1. The return value, the data array and the early returns stay the same. The ShellSkinApplier caller probably just appends LastPaintInfo to its status text, so the new format flows through without other changes. A test should pin down that sampled plus out-of-band plus invalid always equals `cells`, including when the last cell has a single triangle. Invalid must take precedence: such a cell is counted once, as invalid, never as out-of-band.

@@ -92,6 +92,8 @@
             // 逐格算图片坐标,带外/无效用透明 (0,0,0,0)。
             Color32 skip = new Color32(0, 0, 0, 0);
             Color32[] data = new Color32[cells];
+            // Skipped cells are counted by reason, so the summary can show how many were sampled.
+            int outBandCells = 0, invalidCells = 0;
             for (int i = 0; i < cells; i++)
             {
                 Vector3 sumVert = Vector3.zero, sumNrm = Vector3.zero;
@@ -133,8 +135,8 @@
                         if (v < vBot || v > vTop) inBand = false;
                     }
                 }
-                if (!ok || n == 0) { data[i] = skip; continue; }
-                if (!inBand) { data[i] = skip; continue; }  // 带外:不采样
+                if (!ok || n == 0) { data[i] = skip; invalidCells++; continue; }
+                if (!inBand) { data[i] = skip; outBandCells++; continue; }  // 带外:不采样
                 // 格子方向:格子中心做游戏 UV,再映射到图片。
                 float cu, cv;
                 // The cell center uses the same source as the per-vertex test: averaged UVs,
@@ -191,9 +193,10 @@
                 DysonShellSkinPlugin.Log?.LogWarning("涂装写入失败(SetPaintingGrid/SetPaintingData): " + e.Message);
                 return false;
             }
-            // LastPaintInfo holds the summary string that the panel shows.
-            LastPaintInfo = GridName(mode) + " · " + cells + " 格 · 纬度带 " + BandLatMin.ToString("0") + "°~" + BandLatMax.ToString("0") + "°";
-            DysonShellSkinPlugin.Log?.LogInfo($"涂装完成: 层{layer.id} mode={mode}({GridName(mode)}) triCount={triCount} cells={cells} 方向来源={LastDirSource} 纬度带=[{BandLatMin:0.0},{BandLatMax:0.0}]");
+            // LastPaintInfo holds the summary string that the panel shows: sampled cells / all cells.
+            int sampledCells = cells - outBandCells - invalidCells;
+            LastPaintInfo = GridName(mode) + " · " + sampledCells + "/" + cells + " 格 · 纬度带 " + BandLatMin.ToString("0") + "°~" + BandLatMax.ToString("0") + "°";
+            DysonShellSkinPlugin.Log?.LogInfo($"涂装完成: 层{layer.id} mode={mode}({GridName(mode)}) triCount={triCount} cells={cells} 采样={sampledCells} 带外={outBandCells} 无效={invalidCells} 方向来源={LastDirSource} 纬度带=[{BandLatMin:0.0},{BandLatMax:0.0}]");
             return true;
         }
 
